A weather station on a postal code response carries its city, state and country as three separate optional strings. Any caller who wants to show where the station is has to stitch them together by hand and cope with missing or blank parts. Otherwise the result reads like "Austin, , US" or ", , ". The model should offer a ready-made, readable location label for the station that leaves out empty parts. It should also offer a simple way to tell whether any location is known at all. The JSON the SDK reads and writes must stay exactly as it is.

The class is a plain data holder for the weather station inside a postal code response. It has six properties, each mapped to a JSON name through `JsonProperty`. The constructor copies its arguments straight into those properties. Its own comment says the code and location strings are optional and that nothing validates them, so empty strings and nulls both pass through. That is the gap. The data can arrive as any mix of null, empty, whitespace and real text, and the model offers nothing that turns those three fields into something a person can read. Every caller that formats the station's location has to redo the same null and blank checks.

I want two small additions that both serve that one job. The first is a method that joins the non-blank parts of `City`, `State` and `Country` in that order, using a separator the caller chooses. The second is a pair of convenience properties: one answers whether any of the three parts is present, and one returns the label with a comma and space between the parts. The method carries the logic. The properties are thin wrappers over it, so the rule for what counts as blank lives in one place.

The main risk is serialization. Newtonsoft serializes public readable properties by default, even when they have no `JsonProperty` attribute. A new get-only property would therefore show up as an extra field whenever this object is written back out. The wire format is something a server or cached data may depend on. So both new properties get `JsonIgnore`. The method needs no attribute, because methods are never serialized. Deserialization is unaffected as well: no new settable member exists, and the six mapped properties keep their names and attributes.

I considered setting a stored label in the constructor. That would go stale the moment someone assigns `City` after construction, which the public setters allow, and the parameterless constructor used by the deserializer would never fill it. Computing the label on every read avoids both problems and costs almost nothing for three strings.

Blank handling has to be exact. A part counts as present only if `string.IsNullOrWhiteSpace` is false. Present parts are trimmed, so stray padding such as " Austin " does not end up inside the label. When no part is present the method returns null rather than an empty string. That lets callers fall back with a null-coalescing operator, and it matches how the raw properties already express absence. A null separator is a caller mistake rather than a data condition, so the method throws `ArgumentNullException` for it. An empty separator is allowed and simply concatenates the parts.

Take a station with City "Austin", State "TX" and Country "US". Today a caller gets only the three separate strings. With the change, `LocationName` gives "Austin, TX, US", `FormatLocation(" / ")` gives "Austin / TX / US", and `HasLocation` is true. Now take City "   ", State null and Country "CA". Naive joining today would give "   , , CA". With the change the label is "CA" and `HasLocation` is true. If all three are null or blank, `LocationName` is null and `HasLocation` is false.

The constructor comment about the location fields describing the station, not the postal code, still holds. The comment about optional strings is still true, but I extend it to say that the label skips blank parts. A reader of the constructor then knows where the tolerance for empty values is finally handled. The class summary gets a short remark pointing at the label too. The file needs `System` for `ArgumentNullException` and `System.Collections.Generic` for the list of parts, so both imports go next to the existing ones.

Callers are unaffected. The enclosing response exposes this type through a `WeatherStation` property, and that keeps working unchanged, since nothing existing is renamed or changes behaviour. `WeatherStationId`, `WebStationId` and `WeatherStationCode` take no part in the label, because they identify the station rather than place it.

Tests should pin down several cases:
- the full three-part label;
- skipping of null, empty and whitespace parts in any position;
- trimming of present parts;
- null when all three are blank, with `HasLocation` false;
- a custom separator;
- an exception for a null separator;
- serializing an instance produces exactly the six original JSON names and no `locationName` or `hasLocation` field.

The label should also be checked to reflect a `City` set after construction.

@@ -2,10 +2,16 @@
 {
     using Microsoft.Rest;
     using Newtonsoft.Json;
+    using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The PostalCode response weather station schmea.
     /// </summary>
+    /// <remarks>
+    /// Besides the serialized fields, the station offers a readable
+    /// location label built from its city, state and country.
+    /// </remarks>
     public partial class PostalCodeResponseWeatherStation
     {
         /// <summary>
@@ -34,7 +40,7 @@
             WeatherStationId = weatherStationId;
             WebStationId = webStationId;
             // The code and the location strings are optional. Nothing here validates them, so
-            // empty strings and nulls both pass through.
+            // empty strings and nulls both pass through. The location label skips blank parts.
             WeatherStationCode = weatherStationCode;
             City = city;
             State = state;
@@ -79,5 +85,49 @@
         [JsonProperty(PropertyName = "country")]
         public string Country { get; set; }
 
+        /// <summary>
+        /// Gets whether any of city, state or country holds a non-blank value
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocation
+        {
+            get { return FormatLocation(", ") != null; }
+        }
+
+        /// <summary>
+        /// Gets the station location as "city, state, country", leaving out
+        /// blank parts, or null when no part is present
+        /// </summary>
+        [JsonIgnore]
+        public string LocationName
+        {
+            get { return FormatLocation(", "); }
+        }
+
+        /// <summary>
+        /// Joins the non-blank city, state and country, in that order, with
+        /// the given separator.
+        /// </summary>
+        /// <param name="separator">The text placed between parts</param>
+        /// <returns>The joined location, or null when no part is present</returns>
+        public string FormatLocation(string separator)
+        {
+            if (separator == null)
+            {
+                throw new ArgumentNullException("separator");
+            }
+
+            var parts = new List<string>();
+            foreach (var part in new[] { City, State, Country })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+
+            return parts.Count == 0 ? null : string.Join(separator, parts);
+        }
+
     }
 }
